Every error from 1208 to 1215 can only be obtained by calling the method written for that one number. Code that holds the number as a value has to carry its own mapping from numbers to methods, and must also know which messages need a string. Let callers get the number and text from a code held at run time, with the same result as the existing methods. They should be able to ask beforehand whether a code belongs to this range and whether its message needs a string. A string supplied for a message without one is ignored; a code outside the range is rejected with a clear error.

The header says this part of MessageCatalog produces message text, either alone or paired with a fixed numeric code from 1208 to 1215. The code is fixed by the method: DescribeError1211 sets its own local to 1211, and the method for 1215 returns a tuple built from its own local in the same way. The number is therefore something a caller gets out, never something it can put in. That suits a call site that already knows which error it is raising, and it suits nothing else.

The need appears when the number arrives as data, for instance from a stored result or a status passed between layers. Such a caller has to write a switch over the method names itself. It also has to know that the methods do not share one shape: DescribeErrorWithValue1209 takes a string, while DescribeError1211 takes nothing. That knowledge belongs beside the messages, because this is where a new message gets introduced and where the shapes are decided.

I want one entry point, DescribeErrorByCode1208To1215, that takes the code and a string and forwards to the method for that code. Forwarding matters more than it may seem. The alternative is a table from code to key pairs with one shared body, which would shorten things but would create a second home for the keys or force all the existing methods to be rebuilt around it. A switch that calls the present methods leaves each pair of keys exactly where it stands, and the result is by construction what the direct call gives.

The name carries the range on purpose. MessageCatalog is a partial class, so other parts of it probably cover other codes, and a plain name such as DescribeErrorByCode would promise more than this part can deliver. It would also be the name most likely to clash. It still has to be checked that no other part already declares one of the new member names, but with the range in the method names and in the two constants I think that is improbable.

Two small questions go with the entry point. IsErrorCode1208To1215 says whether the code is covered here, which lets a wider dispatcher try this range and move on without catching an exception. ErrorTakesValue1208To1215 says whether the message wants a string, so that a caller can find one before asking for the text. The second lives just ahead of the methods for 1209 and 1210, since those two are the whole answer to it.

Take 1211 as a first example. Today a caller holding the integer 1211 has to arrive at DescribeError1211 by its own branching, and gets a tuple whose Item1 is 1211. With the new entry point, passing 1211 and null reaches that same method and returns the same kind of tuple, with 1211 in Item1 and the text that method formats in Item2. Passing 1211 with "abc" gives an identical result, because the string is not handed on for that code. ErrorTakesValue1208To1215(1211) is false, which tells the caller so in advance.

Take 1209 with "abc" as the second. The direct call is DescribeErrorWithValue1209("abc"), and the lookup makes precisely that call, so the string ends up in the same place. I pass the string through untouched, null included. Whatever the direct method does with null today is what the lookup does too. Adding a check only on the new route would make the two ways of asking for one message disagree, which is the thing I am trying to avoid.

Ignoring a surplus string is a choice, and throwing would be the stricter one. I prefer ignoring it because a generic caller often has some detail at hand whatever the code is, and making it clear the argument for six of the eight codes would bring back the branching this is meant to remove. The cost is that a mistaken caller loses its detail silently, so the parameter documentation says it plainly and the predicate offers a way to find out.

A code outside the range is different, since there is no message to return. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and the accepted bounds. Returning null instead would push the failure to whoever reads Item2 later. For 1216 the membership test gives false and the lookup throws; for 1207 the same holds at the other end. For 1208 and 1215 the test gives true, because both comparisons include their bound.

The bounds are constants used by the membership test and by the exception text, so those two cannot drift apart. I considered having the methods for 1208 and 1215 read them as well, and decided against it. If somebody later raised the upper bound for a new code, the method for 1215 would begin returning the new number. The literal inside each method is its identity and should stay independent of where the range happens to end.

Some comments need to follow. The one in DescribeError1211 says a new message of this kind means copying the block with new values, which will no longer be the full recipe: the switch needs a case, and the upper bound has to move when the range grows. The header's sentence about each method reading two strings is also too broad once there are methods that only route or answer a question, so it should speak of message methods. GetMessageText12 returns text with no code, and it is worth saying there that the lookup cannot reach it.

A test should compare the lookup with the direct method for all eight codes, both Item1 and Item2, using a recognisable string for 1209 and 1210. It should show that the string makes no difference to 1208 or 1211, that only 1209 and 1210 are reported as taking one, and that 1207 and 1216 are both reported as not covered and rejected. Existing callers need no change: the closure factories that call ApplyFormat directly do not pass through any of this, and no present signature moves.

@@ -1,6 +1,8 @@
 /*
- * Produces message text, either alone or paired with a fixed numeric code from 1208 to 1215. Each
- * method reads two strings from Resources2.StringTable by integer key and wraps one of them as an
+ * Produces message text, either alone or paired with a fixed numeric code from 1208 to 1215. A
+ * caller that holds the code as a value can use DescribeErrorByCode1208To1215, which calls the
+ * method for that code.
+ * Each message method reads two strings from Resources2.StringTable by integer key and wraps one as an
  * F# PrintfFormat. Both strings then go to a shared formatting step: ApplyFormat for the messages
  * without parameters, or a closure from FormatClosures.ClosureFactories for the two messages that
  * take a string argument. No state is kept between calls, since every call repeats its lookups and
@@ -12,6 +14,24 @@
 {
   internal partial class MessageCatalog
   {
+    /// <summary>
+    /// Lowest code that DescribeErrorByCode1208To1215 accepts.
+    /// </summary>
+    private const int Range1208FirstCode=1208;
+    /// <summary>
+    /// Highest code that DescribeErrorByCode1208To1215 accepts. Every code between the two bounds
+    /// has a message.
+    /// </summary>
+    private const int Range1208LastCode=1215;
+    /// <summary>
+    /// Tells whether DescribeErrorByCode1208To1215 has a message for the code.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool IsErrorCode1208To1215(int code)
+    {
+      // Both bounds belong to the range.
+      return code>=Range1208FirstCode&&code<=Range1208LastCode;
+    }
     /// <summary>
     /// NoInlining keeps this method a separate frame that the JIT will not merge into its callers.
     /// The same attribute sits on every method below.
@@ -37,7 +57,7 @@
     internal static string GetMessageText12()
     {
       // Builds the format the same way as DescribeError1208 but with different keys, and returns
-      // only the text with no code attached.
+      // only the text with no code attached, so DescribeErrorByCode1208To1215 cannot reach it.
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit> format=new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(0x2A146));
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string> baseFormat=format;
       // The text returned is exactly what ApplyFormat produces, with no further processing here.
@@ -50,6 +70,17 @@
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit> format=new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(0x2A190));
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string> baseFormat=format;
       return Messages.MessageCatalog.ApplyFormat<string>(Resources2.StringTable.GetString2(0x2A19A),baseFormat);
+    }
+    /// <summary>
+    /// Tells whether the message for the code takes a string argument, which the caller then has to
+    /// pass to DescribeErrorByCode1208To1215.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool ErrorTakesValue1208To1215(int code)
+    {
+      // These are the codes of the two DescribeErrorWithValue methods below. A code outside the
+      // range gives false as well, since it has no message here.
+      return code==1209||code==1210;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> DescribeErrorWithValue1209(string a)
@@ -72,7 +103,8 @@
     internal static Tuple<int, string> DescribeError1211()
     {
       // Codes 1211 to 1215 repeat the 1208 pattern. Only the literal code and the two table keys
-      // change, so a new message of this kind means copying the block with new values.
+      // change. A new message of this kind means copying the block with new values, adding its case
+      // to DescribeErrorByCode1208To1215 and raising Range1208LastCode to the new code.
       int code=1211;
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit> format=new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(0x2A278));
       Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string> baseFormat=format;
@@ -119,5 +151,38 @@
       // its code and keys differing.
       return new Tuple<int, string>(code,Messages.MessageCatalog.ApplyFormat<string>(Resources2.StringTable.GetString2(0x2A3BC),baseFormat));
     }
+    /// <summary>
+    /// Describes the error with the given code by calling the method for that code, so the result is
+    /// the same as that of a direct call.
+    /// </summary>
+    /// <param name="code">A code for which IsErrorCode1208To1215 returns true.</param>
+    /// <param name="value">The string argument of the message. It is ignored when
+    /// ErrorTakesValue1208To1215 returns false for the code.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The code is outside the range.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static Tuple<int, string> DescribeErrorByCode1208To1215(int code,string value)
+    {
+      switch(code)
+      {
+        case 1208:
+          return DescribeError1208();
+        case 1209:
+          return DescribeErrorWithValue1209(value);
+        case 1210:
+          return DescribeErrorWithValue1210(value);
+        case 1211:
+          return DescribeError1211();
+        case 1212:
+          return DescribeError1212();
+        case 1213:
+          return DescribeError1213();
+        case 1214:
+          return DescribeError1214();
+        case 1215:
+          return DescribeError1215();
+        default:
+          throw new ArgumentOutOfRangeException("code",code,"Expected an error code from "+Range1208FirstCode+" to "+Range1208LastCode+".");
+      }
+    }
   }
 }
